A game setting restriction can only be asked in one direction: given the chosen restricting item, which items are disabled. A settings screen that wants to tell the player why an option is greyed out has no way to learn which restricting items are responsible. We want a restriction to answer that reverse question too, without duplicates and with the existing query's results unchanged while loaded. Both answers must follow the loaded state: after an unload, neither direction should return anything, and a later load must not mix in items resolved earlier, as can happen today.

The restriction definition reads If/Disable groups and, in Load, turns them into one dictionary from a restricting item to the list of items it disables. The only public query takes a restricting item and copies that list into the caller's list. That is enough to grey out options, but it throws away the other half of the rule: starting from a disabled item, nothing says which choice is responsible.

The information is there at load time. Each set holds both resolved lists side by side, RestrictingSettingItems and DisabledSettingItems, and the merge loop visits them together. What is missing is a record of the pairing that can be read from the disabled side. So the need belongs in this class, at the point where the sets are merged, and not in whatever screen ends up displaying the reason.

A caller could work around this by walking every item of the restricting setting, running the existing query on each one and checking whether the disabled item turns up. That repeats work the definition has already done and makes every caller know how the rule is shaped. I also consider scanning the existing dictionary inside a new query. It would need no extra state, but the result would come out in dictionary enumeration order, which is not a promise I want to rest visible text on.

I therefore keep a second dictionary, restrictingItemsByDisabledItem, filled from the same pairs in the same loop. Its lists grow in the order the sets name their If values, so the answer is stable. I keep it separate from the first dictionary instead of storing both directions in one, because nothing in Load prevents both names from resolving to the same setting. An item could then be a key in both roles, and a shared map would confuse what it disables with what disables it.

The present merge has two branches. A restricting item seen for the first time gets a copy of the set's whole disabled list; one already known gets the list appended through AddRange. The second branch can store repeats, which the field's comment admits. The public query hides them by testing Contains before adding. Copying that scheme for the reverse direction would mean two more branches, so I replace it with a small helper, AddLink, that records one key and value pair and skips a pair it already holds.

Take a set with If A and B that disables X, followed by a set with If A that disables X and Y. Under the present loop A maps to X, X, Y and B maps to X. A query for A with an empty list returns X and Y, because the second X is filtered on the way out. Under the new loop A maps to X, Y and B to X, and the same query still returns X and Y in that order. The reverse map holds X to A, B and Y to A, so asking about X gives A and B.

Order deserves care, since the existing results must not shift. The present query keeps the first occurrence of each item and drops later ones. AddLink also keeps the first occurrence, and the nested loops visit a set's disabled items in the same sequence that the list copy or AddRange would store them. Both use List.Contains, so the notion of equality is the same as well. The filtered result therefore matches, and the stored lists are simply shorter when sets overlap.

One internal difference is a set whose If names resolve but whose Disable names all fail. Today its restricting items get an entry with an empty list. With pairwise links there are no pairs, so no entry appears. A query sees the same thing either way: an empty list adds nothing, and a missing key adds nothing. No caller can tell them apart through the public method.

The lifecycle needs attention too. Unload today clears the two setting references and lets every set drop its lists, yet the dictionary stays filled. That keeps resolved items alive after they are supposed to be released, and the query goes on answering from them. With A and X as above, a query for A after Unload still yields X. Adding a second dictionary with the same habit would double the problem, and a reason shown to the player could then come from an earlier load.

So Unload clears both dictionaries. After it, a query in either direction leaves the caller's list as it was. A following Load starts from empty maps, where today it would append to the old entries, or, if the database hands out new item objects, leave the old keys sitting beside the new ones. It also means that a Load which stops early after an Unload, for example because a setting name no longer resolves, leaves nothing behind to answer from.

I leave Load itself without a clear at the top. Calling it twice with no Unload between is not the sequence the class describes, and emptying the maps before the early returns would change what a failed second Load leaves in place. With AddLink, a repeated Load over the same items now adds no repeats, which is a modest gain without touching that behaviour. Links to items that have since been replaced would still need an Unload first, and that seems the right contract.

For the public side I mirror the existing signature, including the ref list, so that one list can gather reasons from several restrictions just as it gathers disabled items today. GameSettingManager already loops over all the restriction definitions, so collecting across them should feel natural there. Both queries go through one helper that asserts the list, looks up the key and adds what is absent. The assert still runs before the lookup, and a null item still makes TryGetValue throw as it does now. The existing method keeps its name and parameters.

The cost is a second set of short lists and a linear Contains on each link while loading. A setting probably has a handful of items, so a hash set would add machinery and lose the ordering for little benefit. The one behaviour that needs checking is whether anything queries a restriction after unloading it. Such a caller would now get nothing, which is intended, but a shutdown path that leans on the old answers would have to be found and reordered.

Tests should use the two overlapping sets above and pin both directions: A gives X then Y, B gives X, X gives A then B, and Y gives only A. One case should pass a list that already contains A and ask about X, expecting A to stay single and B to follow. Another should load, unload and query both ways, expecting untouched lists, then load again and expect the first answers exactly. A last one should use the same setting in both roles, so that the two directions are shown not to leak into each other.

@@ -2,9 +2,11 @@
  * Describes a rule linking two game settings: while the restricting setting holds one of the items
  * listed under If, the items listed under Disable in the restricted setting are unavailable. Load
  * resolves both setting names through the GameSettingDefinition database, lets each RestrictionSet
- * resolve its item names, and merges the sets into one map from restricting item to disabled
- * items. GetDisabledItemsIfRestrictingItemSet answers queries from that map, so Load must run
- * before any query. Unload releases the resolved references.
+ * resolve its item names, and merges the sets into two maps, one from restricting item to disabled
+ * items and one from disabled item back to restricting items.
+ * GetDisabledItemsIfRestrictingItemSet answers queries from the first map and
+ * GetRestrictingItemsDisablingItem from the second, so Load must run before any query. Unload
+ * releases the resolved references and empties both maps.
  */
 namespace Cyrotor.Unity.Game
 {
@@ -22,10 +24,18 @@
         public GameSettingDefinition RestrictedSetting;
 
         /// <summary>
-        /// Built in Load by merging every set. A restricting item named by several sets gets all of
-        /// their disabled items, possibly with repeats.
+        /// Built in Load by merging every set and emptied by Unload. A restricting item named by
+        /// several sets gets all of their disabled items, each one once, in the order the sets
+        /// first name them.
         /// </summary>
         private Dictionary<GameSettingDefinition.ItemDefinition, List<GameSettingDefinition.ItemDefinition>> disabledItemsByRestrictingItem = new Dictionary<GameSettingDefinition.ItemDefinition, List<GameSettingDefinition.ItemDefinition>>();
+
+        /// <summary>
+        /// The same links read the other way: each disabled item with every restricting item that
+        /// disables it, each one once. This is a separate map because both names may resolve to the
+        /// same setting, and an item could then be a key in both directions.
+        /// </summary>
+        private Dictionary<GameSettingDefinition.ItemDefinition, List<GameSettingDefinition.ItemDefinition>> restrictingItemsByDisabledItem = new Dictionary<GameSettingDefinition.ItemDefinition, List<GameSettingDefinition.ItemDefinition>>();
 
         #region XML serialized fields
 
@@ -44,8 +54,8 @@
 
         /// <summary>
         /// Stops with a log message when there are no sets or when either name fails to resolve,
-        /// and stops silently when either setting defines no items. In each of these cases the map
-        /// gains nothing.
+        /// and stops silently when either setting defines no items. In each of these cases neither
+        /// map gains anything.
         /// </summary>
         public void Load()
         {
@@ -79,25 +89,24 @@
                 this.RestrictionSets[i].Load(this, this.RestrictingSetting, this.RestrictedSetting);
 
                 // Example: a set with If A and B that disables X, followed by a set with If A that
-                // disables Y, maps A to X and Y and maps B to X. Each new entry copies the set's
-                // list, so later AddRange calls never change the set itself.
+                // disables Y, maps A to X and Y and maps B to X. In the other direction it maps X
+                // to A and B and maps Y to A.
                 for (int j = 0; j < this.RestrictionSets[i].RestrictingSettingItems.Count; j++)
                 {
                     GameSettingDefinition.ItemDefinition currentItemDefinition = this.RestrictionSets[i].RestrictingSettingItems[j];
-                    if (!this.disabledItemsByRestrictingItem.ContainsKey(currentItemDefinition))
-                    {
-                        this.disabledItemsByRestrictingItem.Add(currentItemDefinition, new List<GameSettingDefinition.ItemDefinition>(this.RestrictionSets[i].DisabledSettingItems));
-                    }
-                    else
-                    {
-                        this.disabledItemsByRestrictingItem[currentItemDefinition].AddRange(this.RestrictionSets[i].DisabledSettingItems);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each set drops its resolved lists, then the two setting references are cleared.
+                    for (int k = 0; k < this.RestrictionSets[i].DisabledSettingItems.Count; k++)
+                    {
+                        GameSettingDefinition.ItemDefinition disabledItemDefinition = this.RestrictionSets[i].DisabledSettingItems[k];
+                        AddLink(this.disabledItemsByRestrictingItem, currentItemDefinition, disabledItemDefinition);
+                        AddLink(this.restrictingItemsByDisabledItem, disabledItemDefinition, currentItemDefinition);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each set drops its resolved lists, then the two setting references are cleared and both
+        /// maps are emptied, so queries find nothing until Load runs again.
         /// </summary>
         public void Unload()
         {
@@ -111,6 +120,28 @@
 
             this.RestrictingSetting = null;
             this.RestrictedSetting = null;
+
+            this.disabledItemsByRestrictingItem.Clear();
+            this.restrictingItemsByDisabledItem.Clear();
+        }
+
+        /// <summary>
+        /// Records one pair in the given map, creating the key's list on first use. A pair that is
+        /// already recorded is skipped.
+        /// </summary>
+        private static void AddLink(Dictionary<GameSettingDefinition.ItemDefinition, List<GameSettingDefinition.ItemDefinition>> map, GameSettingDefinition.ItemDefinition key, GameSettingDefinition.ItemDefinition linkedItem)
+        {
+            List<GameSettingDefinition.ItemDefinition> linkedItems;
+            if (!map.TryGetValue(key, out linkedItems))
+            {
+                linkedItems = new List<GameSettingDefinition.ItemDefinition>();
+                map.Add(key, linkedItems);
+            }
+
+            if (!linkedItems.Contains(linkedItem))
+            {
+                linkedItems.Add(linkedItem);
+            }
         }
 
         #endregion
@@ -122,18 +153,36 @@
         /// </summary>
         public void GetDisabledItemsIfRestrictingItemSet(GameSettingDefinition.ItemDefinition restrictingItem, ref List<GameSettingDefinition.ItemDefinition> aggregatedDisabledItems)
         {
-            Data.AssertNotNull(aggregatedDisabledItems);
-            List<GameSettingDefinition.ItemDefinition> disabledItemsInRestrictionSet;
-            // Adds only items not already present, so one list can gather results from several
-            // restrictions without duplicates. A restricting item with no entry leaves the list
-            // unchanged.
-            if (this.disabledItemsByRestrictingItem.TryGetValue(restrictingItem, out disabledItemsInRestrictionSet))
-            {
-                for (int i = 0; i < disabledItemsInRestrictionSet.Count; i++)
-                {
-                    if (!aggregatedDisabledItems.Contains(disabledItemsInRestrictionSet[i]))
-                    {
-                        aggregatedDisabledItems.Add(disabledItemsInRestrictionSet[i]);
+            AggregateLinkedItems(this.disabledItemsByRestrictingItem, restrictingItem, aggregatedDisabledItems);
+        }
+
+        /// <summary>
+        /// Aggregates restricting setting items with the items that disable the given restricted setting item.
+        /// </summary>
+        public void GetRestrictingItemsDisablingItem(GameSettingDefinition.ItemDefinition restrictedItem, ref List<GameSettingDefinition.ItemDefinition> aggregatedRestrictingItems)
+        {
+            AggregateLinkedItems(this.restrictingItemsByDisabledItem, restrictedItem, aggregatedRestrictingItems);
+        }
+
+        #endregion
+
+        #region query helpers
+
+        /// <summary>
+        /// Adds only items not already present, so one list can gather results from several
+        /// restrictions without duplicates. An item with no entry leaves the list unchanged.
+        /// </summary>
+        private static void AggregateLinkedItems(Dictionary<GameSettingDefinition.ItemDefinition, List<GameSettingDefinition.ItemDefinition>> map, GameSettingDefinition.ItemDefinition key, List<GameSettingDefinition.ItemDefinition> aggregatedItems)
+        {
+            Data.AssertNotNull(aggregatedItems);
+            List<GameSettingDefinition.ItemDefinition> linkedItems;
+            if (map.TryGetValue(key, out linkedItems))
+            {
+                for (int i = 0; i < linkedItems.Count; i++)
+                {
+                    if (!aggregatedItems.Contains(linkedItems[i]))
+                    {
+                        aggregatedItems.Add(linkedItems[i]);
                     }
                 }
             }
